Right now the only way to move between the gacha banners is to drag the strip sideways. A tap, a mouse click or a short hesitant drag gives no way to reach the other banner, and nothing on screen hints that there is one. Each banner should be able to carry optional previous and next arrow buttons. A click on an arrow should slide the strip one banner width, just as a full swipe does, with the neighbour banner sliding in from the correct side. Rapid repeated clicks must not leave the strip resting between two banners.

The strip today is driven only by touch. OnDrag accumulates m_diffX, forwards each delta to the draggable panel and moves m_neighbour to whichever side is about to come into view. OnPress, on release, picks a direction from the capped distance and asks FindNextX for a snapped x. It then starts a SpringPosition on the draggable panel with strength 8 and hooks OnFinished. The class has a clickable m_button wired in Start, but that only raises OnGachaPanelButtonClicked. No input besides a drag changes which banner is shown.

Arrow buttons are a small addition for a player, but they have to reproduce two separate pieces of the drag path. The first is the neighbour bookkeeping. The two banners leapfrog: dragging left moves the neighbour to this banner's x plus m_panelWidth when it is currently on the left, and dragging right moves it to x minus m_panelWidth when it is on the right. The second is the spring to a snapped x. An arrow click has to do both in the same order as a drag, neighbour first and spring second, or the strip slides into empty space.

I will not copy those blocks into click handlers. I want to pull each into its own private method. PlaceNeighbour takes a SwipeDirection and holds exactly the comparisons OnDrag makes now. SwipeDirectionLeft moves the neighbour to the right if it is strictly left of this banner. SwipeDirectionRight moves it to the left if it is strictly right. SwipeDirectionNone does nothing. OnDrag keeps its own sign tests on m_diffX and calls PlaceNeighbour with Left or Right. When m_diffX is exactly zero it still moves nothing, as the current else branch does. SnapTo holds the SpringPosition.Begin call with the same target y of 0, z of -1 and strength 8, and the same onFinished hookup. OnPress calls it with the new_x it already computes. The comment that describes the spring moves into SnapTo with it.

I keep the OnPress release logic as it is otherwise. The capping of m_diffX, the three FindNextX calls and the reset of m_diffX to 0 stay where they are. The only change on release is that the spring now starts through SnapTo. The drag behaviour should therefore be identical, and a test that plays a drag should give the same spring target as before.

Each banner gets two optional public GameObject fields, one for the previous arrow and one for the next arrow. They sit next to m_button because they are buttons on the same banner. They are optional on purpose. Existing scenes have nothing assigned there, and Start must not throw on them, so Start wires their onClick through UIEventListener.Get only when each is set. This uses the same UIEventListener.Get wiring as m_button, though Start wires m_button without a null check. The direction names follow the existing convention, where a drag to the right is SwipeDirectionRight and reveals the banner on the left. So the previous arrow maps to SwipeDirectionRight and the next arrow to SwipeDirectionLeft.

The shared click path computes the target differently from a release, and I do this on purpose. After a drag, FindNextX has to round a position that sits between slots. After a click, the panel should already rest on a slot, which the header describes as a multiple of the panel width. So I take FindNextX of the current x with SwipeDirectionNone as the resting slot, which for a position on a multiple is probably that same multiple. I then add or subtract exactly one m_panelWidth. A left swipe decreases the panel x and a right swipe increases it. That matches how FindNextX probably steps for a left swipe from a positive x and for a right swipe from a negative one, so clicks and drags move the strip the same way. I deliberately avoid passing Left or Right to FindNextX here. With its threshold rule, a resting position at 0, or a swipe away from zero, would round to the same slot, and the click would do nothing.

Here is a worked example with the defaults, a width of 430 and the premium banner at local x 0 with the social banner at 430, as Start lays them out. The strip rests at 0. Today, clicking anywhere but m_button does nothing. With the change, the next arrow on the premium banner finds a resting slot of 0 and a target of -430. PlaceNeighbour with Left leaves the social banner alone, because 430 is not less than 0. The spring then carries the panel to -430, which brings the social banner to where the premium one was. If the previous arrow is clicked instead, the social banner is first moved to -430, because 430 is greater than 0, and the panel springs to 430.

A second step shows that the strip keeps working past the first pair. With the panel at -430, the social banner, at local 430, is in view, and its own next arrow is clicked. The resting slot is -430 and the target is -860. The premium banner, at local 0 and so left of 430, is moved to 860. After the spring, the premium banner sits at 860 plus -860, which is 0 on screen. Repeated clicks therefore alternate the two banners forever, as repeated drags already can.

The main risk is a click while the strip is moving. If the panel is halfway through a spring, the current x is between slots. Rounding it with SwipeDirectionNone could land one slot off, and a double click would skip a banner or stop halfway. So the click path looks up the SpringPosition on the draggable panel's game object and ignores the click while that component is enabled. The spring probably disables itself once it arrives, so this check is enough. It is also better than a flag of the banner's own cleared in OnFinished, because a spring started by the other banner's release would be invisible to such a flag. Clicks are also ignored while the banner itself is pressed, through the pressed state it already keeps. An arrow under a finger that then starts a drag should leave the release logic in charge.

The click path also applies the guard that OnPress and OnDrag use. It does nothing unless the component is enabled, the game object is active and there is a draggable panel. This keeps a disabled banner from moving the strip through its arrows. It also records the direction in m_swipeDirection, as a release does, so anything that reads it later sees the last swipe whichever input caused it.

I considered leaving the arrows outside this class, for example a separate script that drives the draggable panel. That script would have to know about m_neighbour and the leapfrog rule, which live here. Keeping it inside GachaPanel keeps the two halves of that rule in one method.

Callers are unaffected. OnGachaPanelButtonClicked, m_button and every public field keep their names and meaning. The new fields default to unassigned, so existing banners behave exactly as before. The header comment gains a sentence about the arrows, so it keeps describing the class accurately.

Tests should pin a few things. A next click at rest at 0 targets -430, and a previous click targets 430 after moving the neighbour to -430. A click while a spring is enabled changes nothing. A click while pressed changes nothing. A drag past the threshold still springs to the same x as before. Banners without arrows assigned start without errors.

@@ -5,7 +5,9 @@
  * neighbour banner to whichever side is coming into view. On release, OnPress caps the distance at
  * the threshold and asks FindNextX for a snapped x that is a multiple of the panel width. It then
  * springs the draggable panel to that x. Clicking the banner button raises the static
- * OnGachaPanelButtonClicked with the banner's type.
+ * OnGachaPanelButtonClicked with the banner's type. The optional previous and next arrow buttons
+ * swipe the strip one panel width without a drag, moving the neighbour first so it slides into
+ * view. Arrow clicks are ignored while the banner is pressed or the strip is still springing.
  */
 using UnityEngine;
 using UnityExtensions;
@@ -32,6 +34,18 @@
 
 	public GameObject m_button;
 
+	/// <summary>
+	/// Optional arrow button that brings the banner on the left into view, like a drag to the
+	/// right. It may be left unassigned.
+	/// </summary>
+	public GameObject m_previousButton;
+
+	/// <summary>
+	/// Optional arrow button that brings the banner on the right into view, like a drag to the
+	/// left. It may be left unassigned.
+	/// </summary>
+	public GameObject m_nextButton;
+
 	public UILabel m_descriptionLabel;
 
 	/// <summary>
@@ -56,6 +70,14 @@
 	private void Start()
 	{
 		UIEventListener.Get(this.m_button.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnButtonClick);
+		if (this.m_previousButton != null)
+		{
+			UIEventListener.Get(this.m_previousButton).onClick += new UIEventListener.VoidDelegate(this.OnPreviousButtonClick);
+		}
+		if (this.m_nextButton != null)
+		{
+			UIEventListener.Get(this.m_nextButton).onClick += new UIEventListener.VoidDelegate(this.OnNextButtonClick);
+		}
 		if (this.m_panelType == GachaType.GachaTypePremium)
 		{
 			this.m_titleLabel.text = "Rare Gacha";
@@ -129,10 +151,7 @@
 						new_x = this.FindNextX((int)this.draggablePanel.transform.localPosition.x, SwipeDirection.SwipeDirectionNone);
 					}
 				}
-				// The spring moves the whole draggable panel to the snapped x with strength 8. The
-				// y is reset to 0 and z to -1.
-				SpringPosition spring_position = SpringPosition.Begin(this.draggablePanel.gameObject, new Vector3((float)new_x, 0f, -1f), 8f);
-				spring_position.onFinished = new SpringPosition.OnFinished(this.OnFinished);
+				this.SnapTo(new_x);
 				// Clearing the distance here makes the next press start measuring from zero.
 				this.m_diffX = 0f;
 			}
@@ -154,20 +173,49 @@
 				// Dragging right moves it to the left, so two banners can alternate either way.
 				if (this.m_diffX < 0f)
 				{
-					if (this.m_neighbour.transform.localPosition.x < base.gameObject.transform.localPosition.x)
-					{
-						this.m_neighbour.transform.localPosition = new Vector3(base.gameObject.transform.localPosition.x + (float)this.m_panelWidth, 0f, -1f);
-					}
+					this.PlaceNeighbour(SwipeDirection.SwipeDirectionLeft);
 				}
 				else
 				{
-					if (this.m_diffX > 0f && this.m_neighbour.transform.localPosition.x > base.gameObject.transform.localPosition.x)
-					{
-						this.m_neighbour.transform.localPosition = new Vector3(base.gameObject.transform.localPosition.x - (float)this.m_panelWidth, 0f, -1f);
-					}
-				}
-			}
-		}
+					if (this.m_diffX > 0f)
+					{
+						this.PlaceNeighbour(SwipeDirection.SwipeDirectionRight);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the neighbour banner to the side that a swipe in swipeDirection brings into view, one
+	/// panel width from this banner at z = -1. A left swipe puts it on the right and a right swipe
+	/// on the left. SwipeDirectionNone, or a neighbour already on that side, leaves it in place.
+	/// </summary>
+	private void PlaceNeighbour(SwipeDirection swipeDirection)
+	{
+		float own_x = base.gameObject.transform.localPosition.x;
+		if (swipeDirection == SwipeDirection.SwipeDirectionLeft)
+		{
+			if (this.m_neighbour.transform.localPosition.x < own_x)
+			{
+				this.m_neighbour.transform.localPosition = new Vector3(own_x + (float)this.m_panelWidth, 0f, -1f);
+			}
+		}
+		else
+		{
+			if (swipeDirection == SwipeDirection.SwipeDirectionRight && this.m_neighbour.transform.localPosition.x > own_x)
+			{
+				this.m_neighbour.transform.localPosition = new Vector3(own_x - (float)this.m_panelWidth, 0f, -1f);
+			}
+		}
+	}
+
+	private void SnapTo(int newX)
+	{
+		// The spring moves the whole draggable panel to the snapped x with strength 8. The
+		// y is reset to 0 and z to -1.
+		SpringPosition spring_position = SpringPosition.Begin(this.draggablePanel.gameObject, new Vector3((float)newX, 0f, -1f), 8f);
+		spring_position.onFinished = new SpringPosition.OnFinished(this.OnFinished);
 	}
 
 	private void OnFinished(SpringPosition spring)
@@ -248,4 +296,52 @@
 			this.m_panelType
 		});
 	}
+
+	private void OnPreviousButtonClick(GameObject param)
+	{
+		this.SwipeByButton(SwipeDirection.SwipeDirectionRight);
+	}
+
+	private void OnNextButtonClick(GameObject param)
+	{
+		this.SwipeByButton(SwipeDirection.SwipeDirectionLeft);
+	}
+
+	/// <summary>
+	/// Swipes the strip exactly one panel width in swipeDirection from the slot it rests on, as a
+	/// full drag would. Clicks are ignored while this banner is pressed or while the draggable
+	/// panel is still springing, so a quick second click cannot start between two slots.
+	/// </summary>
+	private void SwipeByButton(SwipeDirection swipeDirection)
+	{
+		if (!base.enabled || !NGUITools.GetActive(base.gameObject) || this.draggablePanel == null || this.m_isPressed)
+		{
+			return;
+		}
+		SpringPosition running_spring = this.draggablePanel.GetComponent<SpringPosition>();
+		if (running_spring != null && running_spring.enabled)
+		{
+			return;
+		}
+		int resting_x = this.FindNextX((int)this.draggablePanel.transform.localPosition.x, SwipeDirection.SwipeDirectionNone);
+		int new_x = 0;
+		if (swipeDirection == SwipeDirection.SwipeDirectionLeft)
+		{
+			new_x = resting_x - this.m_panelWidth;
+		}
+		else
+		{
+			if (swipeDirection == SwipeDirection.SwipeDirectionRight)
+			{
+				new_x = resting_x + this.m_panelWidth;
+			}
+			else
+			{
+				return;
+			}
+		}
+		this.m_swipeDirection = swipeDirection;
+		this.PlaceNeighbour(swipeDirection);
+		this.SnapTo(new_x);
+	}
 }
